When a day period would run past the last date the platform supports, the controller throws but is left half changed: the new start date or length is kept while the end date stays the old one. Repeating the same assignment then passes silently. A refused start date, length or navigation step should still throw, but leave the previous period fully intact. Valid periods must behave as they do now.

The period is held in three fields that have to agree: the end date is the start date plus the number of days minus one. The NumberOfDays and StartDate setters and the Next method each store one new field first and only then call AddDays for the end date. AddDays throws ArgumentOutOfRangeException when the result falls outside the DateTime range, and by then the first field has already changed. The exception is right; what it leaves behind is not.

Take a period from 2024-03-01 to 2024-03-14 with 14 days. Assigning DateTime.MaxValue to StartDate stores 9999-12-31, then the call that adds 13 days throws, so the start lies thousands of years after the end. Assigning the same value again matches the stored start, skips the whole branch and raises nothing, as if it had been accepted. NumberOfDays set to int.MaxValue does the same thing with the length: the huge count stays next to the old end date. With the new lines both assignments still throw, every time, and the period remains 2024-03-01 to 2024-03-14 with 14 days.

Next has a quieter variant. With a start of 9999-12-15, an end of 9999-12-28 and an increment of 7, the start moves to 9999-12-22 and the end then overflows, leaving seven days between bounds that are meant to span fourteen. Prev with a positive increment fails on the start date before anything is stored, so it is already safe at the lower limit, but it has the same order of assignments and breaks in the same way if the increment is negative, because it then moves forward. I want both directions to follow one rule.

I could reorder the statements in each member, but that leaves the same ordering requirement in four places. Clamping to the last valid date would hide a bad input and change what callers get, so I rule it out. One private method that takes the start and the length, computes the end into a local, and only then assigns the three fields and calls UpdatePlanner is simpler. Next and Prev then derive the end from the start and length instead of shifting it, which gives the same date whenever the three fields agree. That is the invariant these members are there to keep. The check for a length of zero or less stays in the NumberOfDays setter, ahead of the new call.

The planner control that uses this class assigns StartDate and NumberOfDays directly with ordinary dates, so it gets the same periods as before. Tests should pin down that the start, end and length are all unchanged after a refused StartDate, NumberOfDays and Next, and that repeating a refused assignment throws again. They should also cover a plain step: from 2024-03-01 with 14 days and an increment of 7, Next gives 2024-03-08 to 2024-03-21, and Prev returns to the original pair.

@@ -118,10 +118,8 @@
 					if (value <= 0)
 						throw new ArgumentOutOfRangeException("NumberOfDays", value, "Please specify a value larger than zero.");
 
-					_numberOfDays = value;
 					// The start date stays fixed and the end date moves to match the new length.
-					_endDate = _startDate.AddDays(_numberOfDays - 1);
-					UpdatePlanner(true);
+					SetPeriod(_startDate, value);
 				}
 			}
 		}
@@ -154,10 +152,8 @@
 			{
 				if (_startDate != value.Date)
 				{
-					_startDate = value.Date;
 					// The length is kept, so the end date follows the start date.
-					_endDate = _startDate.AddDays(_numberOfDays - 1);
-					UpdatePlanner(true);
+					SetPeriod(value.Date, _numberOfDays);
 				}
 			}
 		}
@@ -167,10 +163,8 @@
 		/// </summary>
 		public override void Next()
 		{
-			_startDate = _startDate.AddDays(_dayIncrement);
-			// Both bounds shift by the same amount, so the number of days stays the same.
-			_endDate = _endDate.AddDays(_dayIncrement);
-			UpdatePlanner(true);
+			// The number of days stays the same, so both bounds shift by the same amount.
+			SetPeriod(_startDate.AddDays(_dayIncrement), _numberOfDays);
 		}
 
 		/// <summary>
@@ -178,8 +172,23 @@
 		/// </summary>
 		public override void Prev()
 		{
-			_startDate = _startDate.AddDays(-_dayIncrement);
-			_endDate = _endDate.AddDays(-_dayIncrement);
+			SetPeriod(_startDate.AddDays(-_dayIncrement), _numberOfDays);
+		}
+
+		/// <summary>
+		/// Changes the displayed period as a whole and updates the planner.
+		/// </summary>
+		/// <param name="startDate">The first date of the period.</param>
+		/// <param name="numberOfDays">The number of days in the period.</param>
+		private void SetPeriod(DateTime startDate, int numberOfDays)
+		{
+			// AddDays throws when the end date is outside the DateTime range. It must run before
+			// any field is assigned, so that a refused period leaves the current one untouched.
+			DateTime endDate = startDate.AddDays(numberOfDays - 1);
+
+			_startDate = startDate;
+			_numberOfDays = numberOfDays;
+			_endDate = endDate;
 			UpdatePlanner(true);
 		}
 
